When a GuiCameraViewport sits outside any Canvas, or its Canvas has no world camera, the only symptom is a bare null reference exception that names neither the object nor the cause. A rectangle with no area reaches the target camera in silence. Each of these setup faults should show up in the console, identifying the affected object and the reason. The two missing-reference cases should log an error instead of throwing and leave the target camera's rectangle alone; an empty rectangle should still be applied, with a warning. A lasting fault must not flood the console, but pressing Apply should always report it afresh.

The component depends on two things it does not own: a Canvas somewhere at or above it, and that Canvas's world camera. Wire fetches the Canvas into a local and reads worldCamera from it straight away. Neither step is checked, although the comment above them says a Canvas is needed.

The two faults surface in different places. With no Canvas, canvas.worldCamera throws inside Wire, before the target camera flag on the next line is refreshed. With a Canvas whose world camera is unset, Wire succeeds and stores null in _uiCamera. The failure comes later, when ComputeTransformRectangle calls WorldToViewportPoint on it, far from the cause. Either way the console shows a null reference and a stack trace, and somebody has to work backwards to an inspector setting.

The third case is quieter. The rectangle is built from the bottom-left and top-right corners, and nothing requires the second to land above and to the right of the first. A collapsed or turned panel yields a zero or negative size, which goes straight into _camera.rect. The camera then probably draws nothing useful, and no message links that to this component.

I want each fault reported where it can be explained. Wire has to remember the Canvas in a field rather than a local, because the later message should name it and give its render mode. An overlay canvas is a likely reason for a missing world camera, so the render mode is the first thing I would want to read. Wire then takes the world camera only if there is a Canvas, and reports at once if there is none.

I report the missing Canvas from Wire itself, and not only when a conversion is attempted. Today that fault is noisy as soon as wiring happens, whether or not a target camera is assigned, and it should stay noisy. A missing world camera does no harm until something has to be converted, so that check belongs in UpdateCameraViewport, just before the rectangle is computed.

One alternative is to keep the exceptions and throw something with a better message. That names the cause, but a conversion that throws on each change of the transform would repeat the same text for as long as the panel moves. Logging an error and returning gives the same information, and the target camera simply keeps the rectangle it has. It does mean the null reference exceptions disappear for these two faults, which is a visible difference and an intended one.

Repetition is the main risk with any logging here. According to the header comment, updates follow the transform's changed flag, so an animated panel can reach this code every frame. I therefore keep the last known problem in a small enum and log only when the current one differs from it. A healthy rectangle sets the state back to none, so a fault that goes away and returns is reported again.

An enum suits this better than comparing message strings. The warning for an empty rectangle includes its values, which shift slightly while a panel animates, so a text comparison would treat each frame as new. Checking the enum first also means the interpolated message is built only when it will actually be logged.

Apply needs one extra step. Someone pressing the button is asking what is wrong now, and silence because the same fault was logged earlier would be misleading. Clearing the remembered problem before wiring makes each press report afresh. Within a single press the missing Canvas is still logged once: Wire reports it, and the check in UpdateCameraViewport then finds the same problem already recorded.

Take a panel whose Canvas exists but has no world camera, with a target camera assigned. Under the present lines _uiCamera is null and the first conversion throws. Under the new ones the null check comes first, one error names the object, the Canvas and its render mode, and _camera.rect is not written. Further movement of the panel logs nothing more while the fault lasts.

Now take a panel turned by 180 degrees, so that its first corner maps to (0.75, 0.9) and its third to (0.25, 0.1). The present code computes x 0.75, y 0.9, width -0.5, height -0.8 and assigns that without comment. The new code assigns exactly the same rectangle and then logs a warning with the camera's name and those values. The upright panel from the existing example, with width 0.5 and height 0.8, is assigned as before and logs nothing.

I leave the empty rectangle as a warning and still apply it, because a panel may be collapsed on purpose, and layout may not have given it a size yet on its first update. Refusing the value would change what the camera shows, which is not a diagnostic's business. The size test is written as a negated greater-than, so a NaN width or height counts as having no area too; a plain less-or-equal comparison would let it through.

The world camera is still read only during wiring, so assigning one to the Canvas afterwards does not repair a running component. The error text says the camera was absent at wiring or has since been destroyed, which holds in both situations because Unity's null comparison treats a destroyed camera as null. I do not re-read it on every update, since that would be a change of behaviour rather than of reporting.

Tests should pin down the three outcomes and the silence between them. Without a Canvas, waking the component logs one error and does not throw. With a Canvas lacking a world camera, two successive changes give one error and an untouched camera rectangle. A collapsed panel gives one warning and the assigned rectangle, growing it again gives none, and collapsing it a second time gives a second warning. Pressing Apply twice on a broken setup should log the error twice.

@@ -5,6 +5,8 @@
  * converts the bottom-left and top-right world corners to viewport coordinates through the canvas
  * camera and writes the result to the target camera's rect. Wire must run, in Awake or through the
  * inspector Apply button, before any update, since the conversion uses the fields it fills.
+ * A missing Canvas or canvas camera is logged as an error and a rectangle without area as a
+ * warning, each once until the problem changes or Apply is pressed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +42,24 @@
         private RectTransform _transform;
         [NonSerialized]
         private Camera _uiCamera;
+        [NonSerialized]
+        private Canvas _canvas;
+
+        /// <summary>
+        ///     The problem found last, kept so that a lasting problem is not logged on every update.
+        /// </summary>
+        [NonSerialized]
+        private ViewportProblem _problem;
         [SerializeField]
         private Camera _camera;
+
+        private enum ViewportProblem
+        {
+            None,
+            NoCanvas,
+            NoCanvasCamera,
+            EmptyRectangle
+        }
 
         private bool HasCamera => _camera != null;
 
@@ -64,6 +82,9 @@
         [UsedImplicitly]
         private void Apply()
         {
+            // Forget the last problem, so that every press of the button reports what is wrong now.
+            _problem = ViewportProblem.None;
+
             // Wiring first lets the inspector button work in edit mode, before Awake has filled
             // the transform and canvas camera.
             Wire();
@@ -84,13 +105,68 @@
             _transform.GetWorldCorners(_corners);
 
             // Example: corners that map to viewport points (0.25, 0.1) and (0.75, 0.9) give Rect(x
-            // 0.25, y 0.1, width 0.5, height 0.8).
+            // 0.25, y 0.1, width 0.5, height 0.8). A collapsed or turned transform gives a zero or
+            // negative size, which ReportRectangle warns about.
             var point1 = _uiCamera.WorldToViewportPoint(_corners[0]);
             var point2 = _uiCamera.WorldToViewportPoint(_corners[2]);
 
             return new Rect(
                            point1,
                            point2 - point1);
+        }
+
+        /// <summary>
+        ///     Remembers the current problem and tells whether it has to be logged, which is only the
+        ///     case when it differs from the previous one.
+        /// </summary>
+        private bool IsNewProblem(ViewportProblem problem)
+        {
+            if (_problem == problem)
+            {
+                return false;
+            }
+
+            _problem = problem;
+            return problem != ViewportProblem.None;
+        }
+
+        /// <summary>
+        ///     Logs why there is no canvas camera to convert the corners with.
+        /// </summary>
+        private void ReportMissingUiCamera()
+        {
+            if (_canvas == null)
+            {
+                if (IsNewProblem(ViewportProblem.NoCanvas))
+                {
+                    Debug.LogError($"{nameof(GuiCameraViewport)} on '{name}' found no active Canvas on this object or its parents.", this);
+                }
+
+                return;
+            }
+
+            if (IsNewProblem(ViewportProblem.NoCanvasCamera))
+            {
+                Debug.LogError(
+                               $"{nameof(GuiCameraViewport)} on '{name}' has no camera to convert with: canvas '{_canvas.name}' " +
+                               $"(render mode {_canvas.renderMode}) had no world camera when this component was wired, " +
+                               "or that camera has been destroyed.",
+                               this);
+            }
+        }
+
+        /// <summary>
+        ///     Logs a warning if the rectangle given to the target camera has no area.
+        /// </summary>
+        private void ReportRectangle(Rect rectangle)
+        {
+            // The negated comparisons also catch NaN.
+            var isEmpty = !(rectangle.width > 0f) || !(rectangle.height > 0f);
+
+            if (IsNewProblem(isEmpty ? ViewportProblem.EmptyRectangle : ViewportProblem.None))
+            {
+                Debug.LogWarning($"{nameof(GuiCameraViewport)} on '{name}' gave camera '{_camera.name}' a viewport without area: {rectangle}.", this);
+            }
         }
 
         [SuppressMessage(
@@ -121,18 +197,31 @@
                 return;
             }
 
+            if (_uiCamera == null)
+            {
+                // The corners cannot be converted, so the target camera keeps the rectangle it has.
+                ReportMissingUiCamera();
+                return;
+            }
+
             var transformRectangle = ComputeTransformRectangle();
             _camera.rect = transformRectangle;
+            ReportRectangle(transformRectangle);
         }
 
         private void Wire()
         {
             // Needs a Canvas on this object or a parent, because its worldCamera is used for every
             // conversion.
-            var canvas = GetComponentInParent<Canvas>();
+            _canvas = GetComponentInParent<Canvas>();
             _transform = GetComponent<RectTransform>();
-            _uiCamera = canvas.worldCamera;
+            _uiCamera = _canvas != null ? _canvas.worldCamera : null;
             _hasCamera = HasCamera;
+
+            if (_canvas == null)
+            {
+                ReportMissingUiCamera();
+            }
         }
     }
 }
